When the colour and opacity popup opens very close to the right edge of the screen, the pointer notch on its border slides past the rounded corner and is drawn outside the bubble, so the outline doubles back on itself. The notch should always stay on the straight part of the top or bottom edge, while positions that already look right stay exactly as they are.

The notch is placed by offsetX, which is 273 plus HorizontalOffset minus the room left between the point and the screen's right edge. That value has a floor: a negative overshoot becomes 0, which keeps the notch at x 20 to 30. It has no ceiling. Both versions of the outline add offsetX straight to the three notch points, while the horizontal edge they sit on ends at x 267, where the corner arc starts. Once offsetX goes above 237, the right foot at 30+offsetX lies beyond that end.

Take scale 1, a 1920-wide screen at X 0 and HorizontalOffset 0. With point.X at 1910 the room is 10, so offsetX is 263 and the notch has its feet at 283 and 293 and its tip at 288. The top edge then runs out to 293 and comes back to 267 before the corner; the bottom edge jumps from 267 out to 293 before heading left. Both are wider than the body, whose right side is at x 271. With the new limit the same input gives feet at 257 and 267 and a tip at 262. With point.X at 1800, offsetX is 153 and the notch stays at 173, 178 and 183, as it is today.

I want the limit expressed in terms of where the notch actually sits, so I derive notchLeft as 20 plus offsetX and hold it to at most 257, which is 267 less the notch's width of 10. Capping offsetX at 237 would draw the same shape, but 237 matches no coordinate in the outline and a reader would have to work out where it comes from. Shrinking or skewing the notch near the corner would let the tip travel a little further, at the cost of a pointer that changes shape. Both branches should read their points from notchLeft, so the top and bottom notches cannot drift apart.

At the limit the right foot coincides with the start or end of the corner arc. That yields a zero-length segment, which adds nothing to the outline. The switch happens when the room drops below 36 with no HorizontalOffset; a positive HorizontalOffset brings it on earlier, and since that is already part of offsetX it needs no separate handling. At the limit the tip may no longer line up perfectly with the point, but it stays attached to the bubble. The existing floor at 0 stays as it is.

A test should pin the notch points for point.X at 1800 and 1910 in both the top and bottom branches, plus the boundary at 1884, where offsetX is exactly 237 and the limit changes nothing. The program also has other popups of the same name whose ShowPopup takes a Border; they probably compute their own notch, so whether they share this weakness still has to be checked separately.

@@ -57,13 +57,22 @@
             var offset = 273 + HorizontalOffset - scr.Bounds.X / _dpiScale;
             // offsetX is how far 273 plus HorizontalOffset overshoots the room between the point
             // and the screen's right edge. At scale 1 on a 1920-wide screen at X 0, point.X 1800
-            // leaves 120, so offsetX = 273 - 120 = 153.
+            // leaves 120, so offsetX = 273 - 120 = 153. A point.X of 1910 gives 273 - 10 = 263.
             var offsetX = offset - (maxWidth - point.X);
             // When there is enough room the overshoot is negative and is clamped to 0, which keeps
             // the notch at x 20 to 30.
             if (offsetX < 0)
             {
                 offsetX = 0;
+            }
+            // notchLeft is the x of the notch's left foot. The notch is 10 wide and the straight
+            // part of the top and bottom edges ends at x 267, where the right corner arc begins,
+            // so the left foot may go no further right than 257. An offsetX of 263 would put it
+            // at 283, outside the outline.
+            var notchLeft = 20 + offsetX;
+            if (notchLeft > 257)
+            {
+                notchLeft = 257;
             }
             // This is the space from the point down to the screen's bottom edge. A 1080-high
             // screen at Y 0 with point.Y 800 leaves 280, which is under 370, so the notch goes on
@@ -76,16 +85,16 @@
                 pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(271, 9), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
                 pathFigure.Segments.Add(new System.Windows.Media.LineSegment(new Point(271, 360), true));
                 pathFigure.Segments.Add(new System.Windows.Media.ArcSegment(new Point(267, 364), new System.Windows.Size(4, 4), 0, false, System.Windows.Media.SweepDirection.Clockwise, true));
-                // The bottom edge is drawn right to left, so the notch runs from x 30+offsetX down
-                // to a tip at y 369 and back up at x 20+offsetX.
+                // The bottom edge is drawn right to left, so the notch runs from x notchLeft+10 down
+                // to a tip at y 369 and back up at x notchLeft.
                 pathFigure.Segments.Add(
                     new System.Windows.Media.PolyLineSegment()
                     {
                         Points = new PointCollection()
                         {//绘制起点和draw the start point and 结束点的连线the connect of end point
-                            new Point(30+offsetX,364),
-                            new Point(25+offsetX,369),
-                            new Point(20+offsetX,364),
+                            new Point(notchLeft+10,364),
+                            new Point(notchLeft+5,369),
+                            new Point(notchLeft,364),
                             new Point(5,364)
                         }
                     }
@@ -109,9 +118,9 @@
                     {
                         Points = new PointCollection()
                         {//绘制起点和draw the start point and 结束点的连线the connect of end point
-                            new Point(20+offsetX,5),
-                            new Point(25+offsetX,0),
-                            new Point(30+offsetX,5),
+                            new Point(notchLeft,5),
+                            new Point(notchLeft+5,0),
+                            new Point(notchLeft+10,5),
                             new Point(267,5)
                         }
                     }
